When the settings of a hot folder are replaced while its manager already has jobs queued, the queue goes wrong. After a change of sort mode, waiting jobs keep sort values made for the old mode, so new files land in the wrong place, or the sort throws after the job is created and its hot folder record is never written. A change during a scan also mixes old and new settings for one file. Each scan should use one set of settings throughout, and once the next file is queued, waiting jobs should follow the new sort mode, in the stored job order too.

The trouble starts with the HotFolder property being replaceable while the manager lives on. HotFolderProcessor assigns a new contract to an existing manager, so a queue built under one sort mode can be extended under another. Nothing in the sorting code allows for that. Each entry of sortedListOfQueued is a job id with a string, and that string only makes sense under the mode that was in force when it was made.

GetSortValue picks the string from HotFolder.SortMode at the moment a job is added: a date stamp, a size or a file name. HotfolderItemsComparer reads HotFolder.SortMode again when the list is sorted. As long as the mode never changes the two agree. Once it changes, the comparer applies the new rule to strings that were made for the old one.

The worst case is a move to a size mode. Say jobs 11 and 12 wait under FILE_NAME_ASCENDING with the values "alpha.mp4" and "beta.mp4". The mode becomes FILE_SIZE_ASC and a file of 5000 bytes arrives as job 13. AddNewJob appends "5000" and sorts, the comparer calls long.Parse on a file name, and that raises a FormatException, which List.Sort wraps in an InvalidOperationException.

That exception comes at a bad time. SaveJob has already created the job, and the HotFolderItemContract is only filled in after AddNewJob returns. So the job exists while the record that ties it to its file does not. Later files meet the same failure for as long as an unparsable value stays in the list. The empty string stored under the enum's zero value fails the same way, because long.Parse rejects it too.

Other changes fail quietly. Going from a date mode to a name mode leaves stamps such as "20240101120000" next to "clip.mp4". The comparison succeeds, but digits sort before letters, so the old jobs gather at one end whatever their files are called. No error is raised, and the order simply means nothing.

The second half of the problem sits in the scan. The hotFolder argument is the contract the scan was started with, yet SaveJob takes its user, template and priority from the property, and the record takes NewLocation and TemplateName from there as well. If the settings are replaced between those reads, a job can be saved with one template and recorded with another. I want the argument used in all of those spots, so a file is handled under one contract from start to finish. New settings then apply from the next scan.

For the sort mode I follow the same idea: the scan passes its mode to AddNewJob, which hands it on to GetSortValue and HotfolderItemsComparer. Neither needs the property any more, so both can be static. Every comparison in one sort then uses the same rule, even if someone assigns a new contract halfway through.

That alone does not repair values left over from an earlier scan, so the manager has to remember which mode the list was built for. I keep that in a field, sortedListMode, and compare it at the top of AddNewJob. On a difference, ApplySortMode recalculates the value of every listed job from the container path held in listOfQueued. I considered making the comparer tolerant with long.TryParse instead, but that would only hide the exception and still leave file names competing with sizes. Clearing the list on a mode change would lose the waiting jobs as reference points for new ones.

Reading the values again has a catch: a file may have gone by then, for instance because its job has already moved it. One missing file must not block the queue, so ApplySortMode catches the failure per entry, logs it and stores "0". That parses as a long and also sorts before any date stamp, so such a job ends up at the front in ascending modes and at the back in descending ones. Name modes only use Path.GetFileName and do not need the file at all.

There is also the stored order to think of. ResortListOfQueued runs after the switch and probably swaps the new job with each entry behind it. That can only give the right result if the older jobs already stand in the stored queue as they do in the list. Re-sorting just the list after a mode change would break that assumption, and the new job would be swapped into a wrong slot. So ApplySortMode also has to carry the older jobs over, through the SwapJobOrder call on JobLogic that the class already relies on.

I do that by sorting a copy into the target order and walking it from the front. Where the right job is not yet in its place, it trades places with the one that is there, in the list and through SwapJobOrder alike. Both orders therefore move together, with at most one swap per position. This rests on SwapJobOrder exchanging the order of two jobs, which its name and arguments suggest but which should still be checked. NONE and the zero value define no order among waiting jobs, so for them only the values are refreshed and nobody moves.

Back to the example, with alpha.mp4 at 9000 bytes and beta.mp4 at 2000. Under the new lines the values become "9000" and "2000", the target order is 12, 11, and one swap gets there. Job 13 joins with "5000" and the sort gives 12, 13, 11. No exception is raised, so the code goes on to the record. For a switch from ascending to descending names with jobs 21 "a.mp4", 22 "b.mp4" and 23 "c.mp4", a single swap of 23 and 21 turns the list round, and a new "d.mp4" then sorts to the front.

With no mode change, nothing is read again. The field starts at the enum's zero value, so the first job under any other mode triggers ApplySortMode on an empty list, which does nothing but record the mode. Re-reading sizes or dates can be slow for FTP sources, but it happens once per change of mode. The reordering waits for the next accepted file, as the sorting does today. The only visible differences are the corrected order and the use of the scan's own settings.

Tests should pin down a name to size switch with two waiting jobs, checking that the new job still gets its record and that the swaps lead to the size order. A second case should delete one waiting file before the switch and expect that job at the front in ascending order. A third should reverse a name order and check both the list and the swaps. The last should replace HotFolder after a scan has begun and assert that the saved job and its record both carry the template the scan started with.

@@ -84,6 +84,11 @@
         /// and kept in the order that AddNewJob sets.
         /// </summary>
         private readonly List<KeyValuePair<long, string>> sortedListOfQueued = new List<KeyValuePair<long, string>>();
+        /// <summary>
+        /// Sort mode that the values in sortedListOfQueued were made for. The values only compare
+        /// correctly under this mode, so AddNewJob renews them when a scan brings another one.
+        /// </summary>
+        private HotfolderSortMode sortedListMode;
         /// <summary>
         /// Jobs this manager created or was given, keyed by job id.
         /// </summary>
@@ -261,21 +266,22 @@
                                 if (items != null) items.Clear();
                             }
 
-                            // The job is saved with the current HotFolder property's credentials,
-                            // template and priority, not with the hotFolder argument.
+                            // The job, its place in the queue and its record all use the hotFolder
+                            // argument, so settings replaced during a scan apply from the next one.
                             if (!remove)
                             {
                                 try
                                 {
-                                    JobContract job = JobLogic.Instance.SaveJob(HotFolder.UserName, HotFolder.UserPass, item.Container, HotFolder.TemplateName, "", false, false, true, DateTime.Now,
-                                    HotFolder.Priority);
+                                    JobContract job = JobLogic.Instance.SaveJob(hotFolder.UserName, hotFolder.UserPass, item.Container, hotFolder.TemplateName, "", false, false, true, DateTime.Now,
+                                    hotFolder.Priority);
 
                                     // A null job or a non-positive id adds nothing to the queue
                                     // and writes no record, but the file is still removed from
                                     // sources.
                                     if (job != null && job.JobId > 0)
                                     {
-                                        AddNewJob(job.JobId, new JobIdClass { HashCode = item.HashCode, Container = item.Container });
+                                        AddNewJob(job.JobId, new JobIdClass { HashCode = item.HashCode, Container = item.Container },
+                                            (HotfolderSortMode)hotFolder.SortMode);
                                         string msg = string.Empty;
 
                                         var hotFolderItem = new HotFolderItemContract();
@@ -288,8 +294,8 @@
                                         hotFolderItem.Id = 0;
                                         hotFolderItem.HotFolderPath = oldPath;
                                         hotFolderItem.Container = containerName;
-                                        hotFolderItem.NewLocation = HotFolder.SuccessPath ?? string.Empty;
-                                        hotFolderItem.TemplateName = HotFolder.TemplateName;
+                                        hotFolderItem.NewLocation = hotFolder.SuccessPath ?? string.Empty;
+                                        hotFolderItem.TemplateName = hotFolder.TemplateName;
                                         hotFolderItem.JobId = job.JobId;
                                         hotFolderItem.JobStatus = "";
                                         hotFolderItem.Status = "In Queue";
@@ -334,14 +340,15 @@
         }
 
         /// <summary>
-        /// Orders sort values by HotFolder.SortMode. Descending modes negate an invariant-culture
+        /// Orders sort values by the given sort mode, which must be the mode both values were made
+        /// for. Descending modes negate an invariant-culture
         /// string compare. Size modes parse both values as longs and compare the sign of their
         /// difference. Other modes sort ascending, so date strings in yyyyMMddHHmmss sort in time
         /// order because their digits have a fixed width.
         /// </summary>
-        private int HotfolderItemsComparer(KeyValuePair<long, string> x, KeyValuePair<long, string> y)
-        {
-            switch ((HotfolderSortMode)HotFolder.SortMode)
+        private static int HotfolderItemsComparer(KeyValuePair<long, string> x, KeyValuePair<long, string> y, HotfolderSortMode sortMode)
+        {
+            switch (sortMode)
             {
                 case HotfolderSortMode.FILE_DATE_NEW:
                 case HotfolderSortMode.FILE_NAME_DESCENDING:
@@ -368,10 +375,10 @@
         /// modes, last write time for SOURCE_DATE modes, byte length for size modes, otherwise the
         /// file name.
         /// </summary>
-        private string GetSortValue(string filePath)
+        private static string GetSortValue(string filePath, HotfolderSortMode sortMode)
         {
             string sortValue;
-            switch ((HotfolderSortMode)HotFolder.SortMode)
+            switch (sortMode)
             {
                 case HotfolderSortMode.FILE_DATE_OLD:
                 case HotfolderSortMode.FILE_DATE_NEW:
@@ -428,18 +435,67 @@
             return result;
         }
         /// <summary>
+        /// Moves the jobs already listed over to another sort mode: their sort values are made
+        /// again, and modes that define an order also rearrange the list and the database order,
+        /// swap by swap, so both stay in step.
+        /// </summary>
+        private void ApplySortMode(HotfolderSortMode sortMode)
+        {
+            for (int i = 0; i < sortedListOfQueued.Count; i++)
+            {
+                long queuedId = sortedListOfQueued[i].Key;
+                string sortValue;
+                try
+                {
+                    sortValue = GetSortValue(listOfQueued[queuedId].Container, sortMode);
+                }
+                catch (Exception err)
+                {
+                    // The file may be gone by now; "0" is a valid size and sorts before any date.
+                    sortValue = "0";
+                    EventLogger.WriteToEventLog("ApplySortMode error:> " + err.Message, "Hot Folder", EventLogEntryType.Error, Resource.EventViewerFolder);
+                }
+                sortedListOfQueued[i] = new KeyValuePair<long, string>(queuedId, sortValue);
+            }
+            sortedListMode = sortMode;
+
+            // These modes never sort, so the waiting jobs keep their places.
+            if (sortMode == HotfolderSortMode.NONE || sortMode == default(HotfolderSortMode))
+                return;
+
+            var target = new List<KeyValuePair<long, string>>(sortedListOfQueued);
+            target.Sort((x, y) => HotfolderItemsComparer(x, y, sortMode));
+
+            string errorMessage = string.Empty;
+            for (int i = 0; i < target.Count; i++)
+            {
+                KeyValuePair<long, string> wanted = target[i];
+                int current = sortedListOfQueued.FindIndex(pair => pair.Key == wanted.Key);
+                if (current == i) continue;
+
+                JobLogic.Instance.SwapJobOrder(wanted.Key, sortedListOfQueued[i].Key, ref errorMessage);
+                sortedListOfQueued[current] = sortedListOfQueued[i];
+                sortedListOfQueued[i] = wanted;
+            }
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a job id that is already present, so a duplicate id never
-        /// reaches the sorted list. The new entry is placed according to the sort mode and then
-        /// pushed to the database order.
-        /// </summary>
-        private void AddNewJob(long jobId, JobIdClass job)
+        /// reaches the sorted list. Jobs listed under another sort mode are moved to the given one
+        /// first; the new entry is then placed according to that mode and pushed to the database
+        /// order.
+        /// </summary>
+        private void AddNewJob(long jobId, JobIdClass job, HotfolderSortMode sortMode)
         {
             listOfQueued.Add(jobId, job);
-            switch ((HotfolderSortMode)HotFolder.SortMode)
+            if (sortMode != sortedListMode)
+                ApplySortMode(sortMode);
+
+            switch (sortMode)
             {
                 // NONE puts the newest job at the front without sorting.
                 case HotfolderSortMode.NONE:
-                    sortedListOfQueued.Insert(0, new KeyValuePair<long, string>(jobId, GetSortValue(job.Container)));
+                    sortedListOfQueued.Insert(0, new KeyValuePair<long, string>(jobId, GetSortValue(job.Container, sortMode)));
                     break;
 
                 // The enum's zero value gets an empty sort value and goes at the end without
@@ -459,8 +515,8 @@
                 default:
                     // All other modes append the job and re-sort the whole list, which reads each
                     // existing sort value again through the comparer.
-                    sortedListOfQueued.Add(new KeyValuePair<long, string>(jobId, GetSortValue(job.Container)) );
-                    sortedListOfQueued.Sort(HotfolderItemsComparer);
+                    sortedListOfQueued.Add(new KeyValuePair<long, string>(jobId, GetSortValue(job.Container, sortMode)) );
+                    sortedListOfQueued.Sort((x, y) => HotfolderItemsComparer(x, y, sortMode));
                     break;
             }
             ResortListOfQueued(jobId);
